Starting a position debug move can set the axis moving on unconfirmed data. The move settings and the start command go out together and the result is ignored, so a failed setting does not reliably hold the start back. The drive state checks can also run on register values left from an earlier run when a reply is missing.

Send the start only after the settings are written successfully, and stop after the state read unless all three registers came back. Listeners will see the start as a separate third task; an incomplete state read ends quietly, like a failed one.

The purpose of this worker is to put a real axis in motion, so what matters most is what it knows at the moment the start value goes to ControlPn. Right now it knows less than it appears to, in two places: before the state checks and before the start itself.

The start is the more serious one. RunPositionDebug_CreateCommTask puts the write to ControlPn at the end of the same DrvCommTask that carries the move settings, and RunPositionDebug hands the whole thing to ExecuteDrvCommTask. The return value lands in ret, but nothing looks at it afterwards, and the comment there says so. By the time a result exists, the start has already been part of the batch.

Whether a failed setting still lets the start through therefore depends entirely on how ExecuteDrvCommTask treats an instruction that fails halfway. It may stop at the first failure, or it may carry on to the next one; that still has to be checked, and I do not want the safety of the move to depend on it. If it carries on, the drive starts with whatever it held before for the setting that did not arrive.

Take a concrete case. The drive still holds 4 in the register behind RunModePn from an earlier move, the new move wants 8, and that one write fails. Under the present lines the value 3 for ControlPn is queued right behind it, so if execution continues the axis runs in the old direction. With the settings in their own task, the result is something other than 1, the method returns, and 3 is never sent.

The second gap is in ReadDriveState_ParseCommTask. Each of the three registers is copied only if GetCommIns gives an instruction, and a null is skipped without a word. The target is the shared PositionDebugData, so a skipped register keeps whatever was stored there last time. The caller cannot tell, because the method returns void, and the checks that follow treat the old number as the current one.

Suppose data.Pn1200 is 0 from a previous run and the instruction at index 1 is null this time. Today Pn1200 stays 0, and that 0 goes into the state checks as though the drive had just reported it. With the new lines the parse returns false, stateComplete is false, and the method stops after TaskEnd without checking anything.

A short reply fails differently. If the buffer at index 0 is the single byte 0x33, BitConverter.ToUInt16 throws an ArgumentException, and the exception leaves RunPositionDebug before TaskEnd_RaiseEvent is called for the read. A null buffer gives an ArgumentNullException with the same effect. A small helper that demands at least two bytes turns both into the same answer as a missing instruction, so TaskEnd is still raised.

I read all three values into locals first and assign them to the data object only once all are present. Otherwise a failure on the third register would leave two fresh values beside one old one. The registers are one snapshot of the drive, and it makes sense to take them or leave them together. The order stays Pn1046, Pn1200, Pn1500 at indexes 0, 1 and 2.

For the start, a cheaper idea would be to keep one task and just test ret after it. That achieves nothing useful, since the test would come after the start has been sent. Another would be to follow a failed task with some stop command, but I see no stop value defined here, and undoing a motion is worse than not beginning it. Reading every setting back and comparing it would be stricter still, yet it adds traffic and would misfire if a drive rounds a value. Two tasks using the success test of 1 already in place is the smallest thing that really closes the gap.

That split shows from outside. Where there was one TaskStart and TaskEnd pair with ID 2 for settings and start together, there are now two pairs on a good run: ID 2 for the settings and ID 3 for the start. When the settings fail, the pair for ID 2 still completes and ID 3 never appears. PositionDebugForm creates this worker and subscribes to CheckDriveState; if it also reacts to task events and reads ID 2 as the move being under way, that has to be checked, because ID 2 now ends before the start goes out.

I leave CheckDriveState alone for these failures. It carries message keys for a drive state that blocks the move, and a new key would probably need a matching text elsewhere to be shown properly. A failed read already ends with just TaskEnd and a return, so an incomplete read does the same, and a failed settings write is likewise reported through TaskEnd with its task. The result of the start task itself is not tested, since nothing comes after it that could be held back.

What goes over the wire on a good run keeps its order: the settings, with RunModePn last among them, and then 3 to ControlPn. Only the grouping changes. The start builder needs nothing from PositionDebugData, so it takes just the ID and the PositionTuneConfig, and the value 3 gets its own variable instead of borrowing dirValue. The comments that describe a single write task, or an unchecked result, have to change along with the code.

A test would need a stand-in for ExecuteDrvCommTask that records the tasks and returns a chosen result. The cases worth pinning down are these: with every result 1 and a drive state that allows the move, three tasks run in order and only the last touches ControlPn; with the second result anything but 1, no third task is executed and TaskEnd is raised for the second.

For the read, the cases are a null instruction at each index, a null buffer and a one-byte buffer. In all of them TaskEnd should be raised once for the read task, no write task should follow, and the three values in the data object should be exactly what they were before. A buffer of two bytes, 0x33 and 0x00, should still give 0x33 on a little-endian machine, just as it does today.

@@ -3,8 +3,9 @@
  * in, checks the online drive, calls RunPositionDebug only when that check passes, and always logs
  * out and raises WorkEnd. RunPositionDebug first runs a task that reads three state registers into
  * the shared PositionDebugData. It then checks them in order and raises CheckDriveState with a
- * message key on the first check that fails. When all checks pass, a second task writes the move
- * settings and then the start command.
+ * message key on the first check that fails; a read that does not bring back all three registers
+ * ends the work before any check. When all checks pass, a second task writes the move settings, and
+ * only when that task succeeds does a third task write the start command.
  */
 using System;
 
@@ -71,6 +72,8 @@
 
         /// <summary>
         /// JOG试运行
+        /// The start command is the last thing sent, and only after the state registers were all read
+        /// in this run and the move settings were written successfully.
         /// </summary>
         private void RunPositionDebug()
         {
@@ -106,15 +109,19 @@
             // A result of 1 counts as success; the same test is used after each task in these
             // workers.
             int ret = ExecuteDrvCommTask(readState_task);
+            bool stateComplete = false;
             if (ret == 1)
             {
                 // Parsing runs before TaskEnd, so data already holds the register values when
                 // TaskEnd is raised.
-                ReadDriveState_ParseCommTask(readState_task, data);
-            }
-            // TaskEnd is raised even when the read failed, and only then does the method stop.
+                stateComplete = ReadDriveState_ParseCommTask(readState_task, data);
+            }
+            // TaskEnd is raised even when the read failed or was incomplete, and only then does the
+            // method stop.
             TaskEnd_RaiseEvent(readState_task);
-            if (ret != 1)
+            // Without all three registers, data may still hold values of an earlier run, and the
+            // checks below must not be made on those.
+            if (!stateComplete)
             {
                 return;
             }
@@ -156,12 +163,27 @@
                 return;
             }
 
+            // The move settings go in a task of their own, so their result is known before anything
+            // is sent that sets the axis moving.
             taskID = 2;
-            DrvCommTask task = RunPositionDebug_CreateCommTask(taskID, data, posTuneCfg);
-            TaskStart_RaiseEvent(task);
-            // The write result is not checked; TaskEnd follows either way.
-            ret = ExecuteDrvCommTask(task);
-            TaskEnd_RaiseEvent(task);
+            DrvCommTask settings_task = WriteMoveSettings_CreateCommTask(taskID, data, posTuneCfg);
+            TaskStart_RaiseEvent(settings_task);
+            ret = ExecuteDrvCommTask(settings_task);
+            TaskEnd_RaiseEvent(settings_task);
+            if (ret != 1)
+            {
+                // The drive may still hold some settings of an earlier move, so the start command
+                // is held back.
+                return;
+            }
+
+            taskID = 3;
+            DrvCommTask start_task = StartMove_CreateCommTask(taskID, posTuneCfg);
+            TaskStart_RaiseEvent(start_task);
+            // Nothing is sent after the start command, so its result is not tested here; TaskEnd
+            // follows either way.
+            ExecuteDrvCommTask(start_task);
+            TaskEnd_RaiseEvent(start_task);
         }
 
         private DrvCommTask ReadDriveState_CreateCommTask(int id, AxisInfo axisInfo)
@@ -185,32 +207,59 @@
             return task;
         }
 
-        private void ReadDriveState_ParseCommTask(DrvCommTask task, PositionDebugData data)
-        {
+        /// <summary>
+        /// Copies the three state registers into data and returns true. When any of them did not
+        /// come back, returns false and leaves data as it was.
+        /// </summary>
+        private bool ReadDriveState_ParseCommTask(DrvCommTask task, PositionDebugData data)
+        {
+            UInt16 pn1046;
+            UInt16 pn1200;
+            UInt16 pn1500;
+
             // Index 0, 1 and 2 match the Pn1046, Pn1200 and Pn1500 reads in the order they were
             // added.
-            DrvCommIns ins = task.GetCommIns(0);
-            if (ins != null)
-            {
-                // Only the first two bytes of the reply buffer are read as a UInt16, using the
-                // machine byte order of BitConverter.
-                data.Pn1046 = BitConverter.ToUInt16(ins.Buffer, 0x0);           // Pn1046状态
-            }
-
-            ins = task.GetCommIns(1);
-            if (ins != null)
-            {
-                data.Pn1200 = BitConverter.ToUInt16(ins.Buffer, 0x0);         // Pn1200状态
-            }
-
-            ins = task.GetCommIns(2);
-            if (ins != null)
-            {
-                data.Pn1500 = BitConverter.ToUInt16(ins.Buffer, 0x0);           // Pn1500状态
-            }
-        }
-
-        private DrvCommTask RunPositionDebug_CreateCommTask(int id, PositionDebugData data, PositionTuneConfig posTuneCfg)
+            if (!ReadDriveState_ParseRegister(task, 0, out pn1046)
+                || !ReadDriveState_ParseRegister(task, 1, out pn1200)
+                || !ReadDriveState_ParseRegister(task, 2, out pn1500))
+            {
+                return false;
+            }
+
+            // Stored only once all three are known, so data never mixes registers of two runs.
+            data.Pn1046 = pn1046;           // Pn1046状态
+            data.Pn1200 = pn1200;           // Pn1200状态
+            data.Pn1500 = pn1500;           // Pn1500状态
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the instruction is missing or its reply is shorter than one register.
+        /// </summary>
+        private bool ReadDriveState_ParseRegister(DrvCommTask task, int index, out UInt16 value)
+        {
+            value = 0;
+
+            DrvCommIns ins = task.GetCommIns(index);
+            if (ins == null)
+                return false;
+
+            byte[] buffer = ins.Buffer;
+            if (buffer == null || buffer.Length < 2)
+                return false;
+
+            // Only the first two bytes of the reply buffer are read as a UInt16, using the
+            // machine byte order of BitConverter.
+            value = BitConverter.ToUInt16(buffer, 0x0);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes speed, acceleration/deceleration time, dwell time, run count and direction. None
+        /// of these writes is the start command; see StartMove_CreateCommTask.
+        /// </summary>
+        private DrvCommTask WriteMoveSettings_CreateCommTask(int id, PositionDebugData data, PositionTuneConfig posTuneCfg)
         {
             DrvCommTask task = new DrvCommTask();
             task.ID = id;
@@ -254,12 +303,22 @@
             ins = CreateDrvCommIns_WritePn((uint)posTuneCfg.RunModePn, 1, buffer);
             task.AddCommIns(ins);
 
+            return task;
+        }
+
+        /// <summary>
+        /// Holds only the start command, so it can be kept back when the move settings were not
+        /// written.
+        /// </summary>
+        private DrvCommTask StartMove_CreateCommTask(int id, PositionTuneConfig posTuneCfg)
+        {
+            DrvCommTask task = new DrvCommTask();
+            task.ID = id;
+
             // 开始JOG
-            dirValue = 3;
-            // dirValue is reused to hold the start value 3; ControlPn is the last write in the
-            // task, after all the move settings.
-            buffer = BitConverter.GetBytes(dirValue);
-            ins = CreateDrvCommIns_WritePn((uint)posTuneCfg.ControlPn, 1, buffer);
+            UInt16 startValue = 3;
+            byte[] buffer = BitConverter.GetBytes(startValue);
+            DrvCommIns ins = CreateDrvCommIns_WritePn((uint)posTuneCfg.ControlPn, 1, buffer);
             task.AddCommIns(ins);
 
             return task;
